Memo attributes only ever display their first 20 characters, so a longer memo is cut mid-sentence and nothing formatted for display offers the rest. Please make the complete memo text available for read-only binding, for example in a tooltip or detail view, with every other data type formatted as it is today. The existing short display text and the JSON output must stay the same.

The memo branch of ConvertAttributeValues compares the length of Value with a literal 20 and takes Substring(0, 20) when the text is longer. The method accepts only the attribute value itself, so a caller has no way to ask for more. That limit suits a narrow grid cell, but it is wrong for a tooltip or a detail view, where the reader wants the whole memo. The attribute editor form does put the raw Value into its memo box. Raw text is no general answer for read-only display, though, because dates, booleans and list options need the formatting this method provides.

I want one bindable property that works for any data type, so a view does not have to check for memos itself. The smallest route is to make the memo limit a parameter of the conversion. The existing one-argument method keeps its signature and passes a constant of 20, while the new property FullValueForDataBinding passes int.MaxValue. Raising the limit for everyone would push long texts into every place that shows the short form. Having the property return Value directly for memos would work too, but it would duplicate the null and empty handling that the memo branch already has.

Take the memo "Check the fire doors on level two", which is 33 characters long. Today the conversion gives "Check the fire doors", exactly the first 20 characters. Afterwards the one-argument method still gives that, because 33 is greater than 20, and the new property gives all 33 characters, because no string is longer than int.MaxValue. A memo such as "Call the client", at 15 characters, comes out whole both ways. An empty memo still shows the MemoText placeholder in both forms, since the length check that follows works on the resulting text. I keep that on purpose, so that a tooltip and its cell agree about an empty memo.

The overload taking a length stays private. A negative limit would make Substring throw, and a limit of zero would turn a filled memo into the placeholder, so I would rather not offer that choice to callers. The property has only a getter, because it is meant for reading and display text should not find its way back into storage. It carries NotMapped like the other computed members, and JsonIgnore so that the serialized output gains no extra field. A grid that generates its columns from public properties could pick up a new column; that still has to be checked where such grids are set up.

A test should pin memos of 20 and 21 characters: the short form returns 20 characters for both, while the full form returns 20 and 21. It should also check that an empty memo gives the same placeholder in both forms, that a date and a boolean read the same through either one, and that the serialized JSON has no field for the new property.

@@ -388,6 +388,28 @@
         /// </summary>
         public static string ConvertAttributeValues(AttributeValue lAttributeValue)
         {
+            return ConvertAttributeValues(lAttributeValue, MemoPreviewLength);
+        }
+
+        /// <summary>
+        /// Number of memo characters shown where only a short display text is wanted.
+        /// </summary>
+        private const int MemoPreviewLength = 20;
+
+        /// <summary>
+        /// Same display text as ValueForDataBinding, except that a memo is not cut. Meant for
+        /// tooltips and detail views; read-only and left out of the JSON output.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string FullValueForDataBinding { get { return ConvertAttributeValues(this, int.MaxValue); } }
+
+        /// <summary>
+        /// Does the conversion for both display forms; aMemoLength is the largest number of
+        /// characters returned for a memo and has no effect on the other data types.
+        /// </summary>
+        private static string ConvertAttributeValues(AttributeValue lAttributeValue, int aMemoLength)
+        {
             if (lAttributeValue.Attribute != null)
             {
                 if (lAttributeValue.Attribute.AttributeDataType == AttributeDataType.DateTime)
@@ -446,10 +468,10 @@
                 {
                     if (lAttributeValue.Value != null)
                     {
-                        // Shows at most the first 20 characters, so a 50-character memo returns
-                        // only its first 20. An empty memo shows the localized MemoText
-                        // placeholder instead.
-                        string lResult = lAttributeValue.Value.Length > 20 ? lAttributeValue.Value.Substring(0, 20) : lAttributeValue.Value;
+                        // Shows at most the first aMemoLength characters, so with a limit of 20 a
+                        // 50-character memo returns only its first 20. An empty memo shows the
+                        // localized MemoText placeholder instead, whatever the limit is.
+                        string lResult = lAttributeValue.Value.Length > aMemoLength ? lAttributeValue.Value.Substring(0, aMemoLength) : lAttributeValue.Value;
                         if (lResult.Length <= 0)
                             lResult = ProLocalization.resMan.GetString("MemoText");
 
